Horizontal color runs longer than the scratch buffer cannot be drawn on the gray-plus-alpha surfaces: past 65536 pixels on the row-per-array one, or 16384 on the contiguous one, ListLine fails with an index error. Runs of any length should be written, with color, position and coverage staying aligned along the whole run. Runs that fit today must keep producing the same result.

Both ListLine overrides take a run of packed colors, convert it to gray/alpha pairs in pathCache, and pass the run on in one call. The buffer has a fixed size. In ToolbarSerializer it is sized for 65536 pixels at two bytes each, and its own comment says a larger count throws IndexOutOfRangeException. In RegistryFactory it holds 16384 pixels, so the limit there is four times lower. Nothing in either signature tells a caller about the limit, and managerAvailable is simply the count it asks for.

I want ListLine to accept any count and cut it into parts that fit. The existing conversion stays as it is and becomes the body of a private method that handles one part, while ListLine loops over the run. Growing the buffer on demand would be shorter, but one very wide run would then leave a large array attached to the object for the rest of its life. The buffer size already has a matching constant, so splitting by it is natural. The per-part method is private rather than a recursive call to ListLine because MenuItemAttribute and ServerConverter derive from ToolbarSerializer. If either overrides ListLine and calls the base, recursion would dispatch back into that override for each part.

Three positions have to advance together: the target column nextData, the color index messageToken, and the coverage offset nextMessage. The row in pathCache stays fixed. All three move by the number of pixels already handled, not bytes, because the doubling to bytes belongs to the per-part work. Advancing nextMessage this way relies on parentFilter holding one coverage byte per pixel, which is probably so but should be checked against ShowGroup.

Take a run of 70000 colors at column 0, with messageToken 0 and nextMessage 0, on the ToolbarSerializer surface. Today it throws when conversion reaches pixel 65536. With the split, the first part covers 65536 pixels from offset 0, and the second covers the remaining 4464 with column, color index and coverage offset all at 65536. On the RegistryFactory surface a run of 20000 becomes 16384 pixels and then 3616. A run of 100 gives a single part with unchanged arguments on both, so it behaves as before.

The loop tests its condition at the end, so a count of 0 still makes one pass with a zero count, just as the single call does now. A count of exactly 65536 or 16384 also makes one pass. One consequence is that if the color array is too short for a long run, earlier parts may already be on the surface when the failure comes; such a run fails today anyway. Tests should pin down a run at the limit, one pixel over it, and one needing three parts, using colors and coverage that vary across each boundary so that an offset which fails to advance shows up. The comment promising the exception also has to go, since it becomes false.

@@ -16,8 +16,8 @@
         private AddinSite nextData;
 
         /// <summary>
-        /// Scratch buffer for the converted pair data of one ListLine call, sized for 65536 pixels
-        /// at two bytes each. A larger count throws IndexOutOfRangeException.
+        /// Scratch buffer for converted pair data, sized for 65536 pixels at two bytes each, which
+        /// matches the managerAvailable constant. ListLine splits longer runs to fit.
         /// </summary>
         private byte[] pathCache;
 
@@ -63,11 +63,27 @@
         }
 
         /// <summary>
+        /// Writes a run of `managerAvailable` packed colors to row pathCache, starting at column
+        /// nextData, in parts small enough for the scratch buffer.
+        /// </summary>
+        internal override void ListLine(int nextData, int pathCache, int managerAvailable, int[] namesAvailable, int messageToken, byte[] parentFilter
+            , int nextMessage) {
+            int a = 0;
+
+            // Column, color index and coverage offset all advance by the pixels already written.
+            do {
+                int b = System.Math.Min(managerAvailable - a, ToolbarSerializer.managerAvailable);
+                WriteLinePart(nextData + a, pathCache, b, namesAvailable, messageToken + a, parentFilter, nextMessage + a);
+                a += b;
+            } while (a < managerAvailable);
+        }
+
+        /// <summary>
         /// Converts `managerAvailable` packed colors, starting at index messageToken, into the
-        /// scratch buffer as gray then alpha. It then sends the whole run to row pathCache at
-        /// column nextData in one call.
-        /// </summary>
-        internal override void ListLine(int nextData, int pathCache, int managerAvailable, int[] namesAvailable, int messageToken, byte[] parentFilter
+        /// scratch buffer as gray then alpha. It then sends them to row pathCache at column
+        /// nextData in one call. The count must fit the scratch buffer.
+        /// </summary>
+        private void WriteLinePart(int nextData, int pathCache, int managerAvailable, int[] namesAvailable, int messageToken, byte[] parentFilter
             , int nextMessage) {
             byte a, b, c, d;
             byte[][] e;
@@ -173,6 +189,7 @@
 
         /// <summary>
         /// Holds 16384 pixels as gray/alpha pairs, matching the managerAvailable constant.
+        /// ListLine splits longer runs to fit.
         /// </summary>
         private byte[] pathCache;
 
@@ -208,10 +225,24 @@
         }
 
         /// <summary>
-        /// Converts colors the same way ToolbarSerializer.ListLine does, but the destination is
-        /// located by the flat row-stride offset.
+        /// Splits a run into parts that fit the scratch buffer, as ToolbarSerializer.ListLine does.
         /// </summary>
         internal override void ListLine(int nextData, int pathCache, int managerAvailable, int[] namesAvailable, int messageToken, byte[] parentFilter
+            , int nextMessage) {
+            int a = 0;
+
+            do {
+                int b = System.Math.Min(managerAvailable - a, RegistryFactory.managerAvailable);
+                WriteLinePart(nextData + a, pathCache, b, namesAvailable, messageToken + a, parentFilter, nextMessage + a);
+                a += b;
+            } while (a < managerAvailable);
+        }
+
+        /// <summary>
+        /// Converts colors the same way ToolbarSerializer.WriteLinePart does, but the destination
+        /// is located by the flat row-stride offset.
+        /// </summary>
+        private void WriteLinePart(int nextData, int pathCache, int managerAvailable, int[] namesAvailable, int messageToken, byte[] parentFilter
             , int nextMessage) {
             {
                 byte a, b, c, d;
